An invoice PDF produced for e-mail always comes out with the parajeParcelaContadores option off, although the plain invoice endpoint lets the caller choose it. The same invoice can therefore differ between its e-mailed and its ordinary version. Remote callers should be able to request the option for the e-mail PDF through GenerarPdfFacturaEmailConParaje. Existing calls to GenerarPdfFacturaEmail must keep working and give the same result as today.

The e-mail endpoint stores customNamePDF on an InformeFacturacion and then calls GenerarPdfFacturas on that same object. The last argument of that call is the literal false, in the position where the plain endpoint forwards parajeParcelaContadores. The e-mail signature ends with dobleCara and customNamePDF, so a caller has nowhere to express the choice. The option is not refused; it is silently switched off, and someone who turns it on for the ordinary PDF gets a different document by e-mail.

The obvious remedy is one more parameter on GenerarPdfFacturaEmail, but this is a remoting contract. Changing the signature, even with an optional parameter, probably breaks proxies built against the present one. An overload under the same name is tempting too, yet SOAP requests address a method by name, and a second method with that name could make requests from existing clients ambiguous. A separate endpoint, GenerarPdfFacturaEmailConParaje, with its own SoapAction avoids both risks. The cost is one more public name, which I accept because callers have to opt in anyway.

I don't want two copies of the naming and generation steps, so the new endpoint takes over the existing body and the old one delegates to it with false. The new parameter goes last, after customNamePDF, so the leading 26 arguments line up with the old endpoint. In the inner call customNamePDF has no place, since it has already gone to SetCustomNamePDF, and parajeParcelaContadores directly follows dobleCara. The comment that says the final argument is fixed at false would no longer be true there, so it has to be reworded.

Take a call with dobleCara true and customNamePDF "Factura_15". Today the worker receives true and then false as its last two arguments, whatever the caller wanted. Afterwards the same call to GenerarPdfFacturaEmail still ends in true, false, with the same name set beforehand. A call to GenerarPdfFacturaEmailConParaje with those values plus true ends in true, true; with false as its last argument it matches the old endpoint exactly. The e-mail task in the program calls GenerarPdfFacturaEmail on a manager it creates itself, so it compiles as before and keeps its current output until someone moves it to the new endpoint.

The main hazard is the long run of Booleans, where the compiler would not notice two swapped flags in the delegation. A test should therefore compare the text of the PDF from the old endpoint with that from the new one with the option off, using a mix of true and false flags. A second test should turn the option on and check that the e-mail PDF carries the same content as the plain endpoint gives with it on. How the worker renders the option still has to be checked, so that the second test uses an invoice where it makes a difference.

@@ -124,6 +124,30 @@
                                          Boolean dobleCara,
                                          String customNamePDF)
         {
+            // Callers of this endpoint keep getting the PDF with parajeParcelaContadores off.
+            return GenerarPdfFacturaEmailConParaje(facturacion, fechaInicio, fechaFin, fechaEmision, idFacturacion,
+                                                   logotipo, impreso, grafico, sinSaltoDetalles,
+                                                   peticionesParcela, peticionesHidrante, contadores,
+                                                   gastosUsos, gastosUsuarios, gastosConsumo, gastosHaRiego, gastosParcela,
+                                                   opContentDetalle, incRteFacturas, incCodDIR3, incCodUser,
+                                                   orden, listaUsuarios, listaGastosUsos, dobleCara,
+                                                   customNamePDF, false);
+        }
+
+        /// <summary>
+        /// Takes the 26 parameters of GenerarPdfFacturaEmail in the same order, followed by
+        /// parajeParcelaContadores. It has its own name rather than being an overload, so that SOAP
+        /// requests for GenerarPdfFacturaEmail still match a single method.
+        /// </summary>
+        [SoapMethod(SoapAction = "uri:InformeFacturacionManager/GenerarPdfFacturaEmailConParaje")]
+        public String GenerarPdfFacturaEmailConParaje(String facturacion, String fechaInicio, String fechaFin, String fechaEmision, Int32 idFacturacion,
+                                         Boolean logotipo, Boolean impreso, Boolean grafico, Boolean sinSaltoDetalles,
+                                         Boolean peticionesParcela, Boolean peticionesHidrante, Boolean contadores,
+                                         Boolean gastosUsos, Boolean gastosUsuarios, Boolean gastosConsumo, Boolean gastosHaRiego, Boolean gastosParcela,
+                                         String opContentDetalle, Boolean incRteFacturas, Boolean incCodDIR3, Boolean incCodUser,
+                                         Int32 orden, String listaUsuarios, String listaGastosUsos, Boolean dobleCara,
+                                         String customNamePDF, Boolean parajeParcelaContadores)
+        {
             // The custom name is stored on this particular instance, so the same object must be
             // used for the generation call that follows.
             InformeFacturacion informeFacturacion = new InformeFacturacion();
@@ -132,9 +156,8 @@
             // this output.
             informeFacturacion.SetCustomNamePDF(customNamePDF);
 
-            // The final argument is fixed at false, in the position where GenerarPdfFacturas
-            // forwards parajeParcelaContadores. Every other argument keeps the same order as in
-            // the plain invoice endpoint.
+            // The arguments keep the same order as in the plain invoice endpoint. customNamePDF is
+            // not among them, so parajeParcelaContadores directly follows dobleCara here.
             return informeFacturacion.GenerarPdfFacturas(facturacion,
                                                          fechaInicio,
                                                          fechaFin,
@@ -160,7 +183,7 @@
                                                          listaUsuarios,
                                                          listaGastosUsos,
                                                          dobleCara,
-                                                         false);
+                                                         parajeParcelaContadores);
         }
 
         /// <summary>
